A long order description on the ticket is printed as one unbroken run, so words can be cut at the paper edge and only the first line keeps its indent. Descriptions should break between words and stay indented on every line, so kitchen notes read clearly.

The description goes to the printer as a single string: one space, the whole of invoice.Description, a line feed and the separator. Nothing looks at the paper width, so anything longer than a line is left to the printer, which probably breaks at the last column wherever that falls. The leading space applies only once, so continuation lines, and any lines the user typed with their own line feeds, start at the left edge.

I want the ticket to fold this text itself. The width is already implied by Separador, which returns a longer dash line for 80 mm paper and a shorter one otherwise, so I take its length as the number of columns and avoid a second set of numbers that could drift from it. This assumes the dash line fills the paper, which is worth checking on a real printer. I leave item names and notes alone: a note is sent separately after its item, so folding it would mean knowing the column where the item ended.

Take a 32-character line and the description "Sin cebolla y con mucha salsa picante aparte". Today the string runs past the edge, and a printer that breaks by column gives " Sin cebolla y con mucha salsa p" and then "icante aparte". With folding, the first line is " Sin cebolla y con mucha salsa", 30 characters, because " picante" would bring it to 38; the second is " picante aparte". A short text such as "Sin cebolla" still yields " Sin cebolla" and a line feed, exactly as now.

Splitting on single spaces without dropping empty pieces keeps double spaces inside a line. A word wider than the line gets a line of its own and is still cut by the printer, with no blank line ahead of it when it comes first. Typed line feeds are kept, and each resulting line gains the indent. A test should pin down the short text unchanged, a line that fits the width exactly, the example above, an overlong first word and a description with a line feed.

@@ -90,8 +90,8 @@
 
             if (!String.IsNullOrEmpty(invoice.Description))
             {
-                // The description is indented by one space and printed only when non-empty.
-                await Printer.PrintText(" " + invoice.Description + "\n" + Separador());
+                // Every line of the description is indented by one space; printed only when non-empty.
+                await Printer.PrintText(AjustarDescripcion(invoice.Description) + Separador());
             }
 
 
@@ -124,7 +124,33 @@
         }
 
         /// <summary>
-        /// The dash line is longer for 80 mm paper and shorter otherwise.
+        /// Breaks the text between words to fit the paper, each line indented by one space and
+        /// ended by a line feed. A word wider than the paper is left whole on its own line.
+        /// </summary>
+        private string AjustarDescripcion(string texto)
+        {
+            var ancho = Separador().Length;
+            var resultado = "";
+            foreach (var parrafo in texto.Split('\n'))
+            {
+                var linea = "";
+                foreach (var palabra in parrafo.Split(' '))
+                {
+                    if (linea != "" && linea.Length + 1 + palabra.Length > ancho)
+                    {
+                        resultado += linea + "\n";
+                        linea = "";
+                    }
+                    linea += " " + palabra;
+                }
+                resultado += linea + "\n";
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The dash line is longer for 80 mm paper and shorter otherwise. Its length is also the
+        /// width used to wrap the description.
         /// </summary>
         private string Separador()
         {
